The routine that turns the yearly series into Anona and HadPeami items spells out the same work twice. Both builder orders are written once for the direct trade-off choices and again for the time-consuming choice, and the inheritance and reserve gaps repeat the same steps. The time-consuming case also relies on empty branches and a flag to decide whether its first pass is kept. Each order and the gap rule should exist in one place, and the keep-or-compare decision should read directly. Output items, their order and every caller-facing signature must stay as they are.

The switch on the trade-off choice really knows only two recipes. One runs the Anona builder, then the HadPeami builder, and appends the Anona builder's extra one-time items to the HadPeami list. The other runs the two builders in the opposite order and finishes with the same append. Each recipe is written out in full for its direct choice and again inside Lt_DecisionByTimeConsumingFactor, so there are four copies of three long calls.

The copies differ only in which lists they are handed. The direct cases write to ref_bH_CommonUnits_Optimize_5_Hoser_Anona and ref_bH_CommonUnits_Optimize_5_Hoser_HadPeami, while the time-consuming case writes to local lists so that two results can be compared. The argument lists are long and the names nearly alike, so a slip such as appending the wrong side list would be easy to make in one copy and hard to notice.

The two side lists add to that. InTool serves the Anona-first order in the direct case but the HadPeami-first order in the time-consuming case, and Other_InTool is swapped the same way. Neither name tells me which order I am looking at. Each list lives only from one Anona builder call to the append that follows it, so it belongs with the recipe and not at the top of the function.

I therefore give each order its own private procedure that takes the two dates, the series and the two destination lists. Each creates its own side list, calls the builders in its order, and appends the side items last. The direct cases pass the outputs, and the time-consuming case passes its local lists. The call order and the append position inside each recipe match what the switch does today.

I consider a single procedure with a boolean for the order, since the two recipes share all three calls. I prefer two. The order is the whole point of each one, and a true or false at the call site would force the reader back to the definition. Two short procedures whose names state the order keep the switch readable, and the remaining similarity between them is small.

The second awkward spot is the decision after the first pass. DidItHappend starts true, two branches with empty bodies leave it alone, the last branch clears it, and a later test copies the first pass to the outputs if it is still true. The flag only carries the outcome of the conditions a few lines further down. I join the two keep conditions with an or, put the two CopyFrom calls in that branch, and leave the second pass and the best-option call in the else.

That join has to be exact. The first pass is kept today when either count is at most 0, or when both counts are at most 1. With three HadPeami items and no Anona items, the present lines enter the first empty branch, the flag stays true and both lists are copied. Under the new condition the Anona count of 0 satisfies the same test and the same two copies run. With one and one, the second half of the condition holds, and again the first pass is copied.

With two HadPeami items and one Anona item, no keep condition holds. Today the flag becomes false, the Anona-first order runs on the temp series, and P_BH_Create_Hoser_Anona_Hoser_HadPeami_BestOption writes the outputs with no copy afterwards. In the new form the else branch does the same things with the same six arguments, and the copies sit in the other branch. The counts are also read at the same moment, after the side items have been appended to the local HadPeami list, because the procedure appends before it returns.

The temp series needs care. It is copied before the first pass, probably because the builders change the series they are given. The new procedures must not copy the series themselves: within one order the second builder has to receive the very object the first one worked on, as it does now. So I pass the list straight through, and the second pass still gets bH_CommonUnits_Optimize_5_TempListOfOneDouble. The CopyFrom that fills it stays ahead of the first builder call.

The third repetition is the pair of gap calculations near the end. Inheritance and reserve each subtract actual from demand, test for more than 0, and add a one-time item; only the kind, the amounts and the date differ. One private procedure taking those values and the target list covers both. The two calls stay in the present order, inheritance first at the death date and reserve second at the calculation date.

For a demand of 500000 and an actual of 350000, the present inheritance lines compute 150000 and add an Lt_Inheritance item of that amount at the death date. The new call passes the same two figures, computes the same difference and adds the same item. If demand and actual are both 350000, the difference is 0, the strict comparison fails, and nothing is added either way. I keep the comparison strict and do not bring in a tolerance, since that would change results.

Once these pieces move, the flag and the two remainder variables have no use in the main function, and neither do the two side lists. The comment over the local lists describes InTool and Other_InTool, so it must stop after the Inheritance lists. The comments that explain the flag go with it, while the explanation of when the first pass is kept remains, with its example counts, because that rule still deserves words.

Compatibility risk is low because the new procedures are private and no public parameter or return value changes. One small internal difference is that a side list is now created only when an order runs, instead of both being created on every call. That has no effect on the lists the caller receives, as each side list still starts empty for its single use.

Tests should go through the public function and not the private procedures. I would pin the item order for both direct choices, with extras from the Anona builder placed after the HadPeami builder's own items, allowing for the merge step that follows. For the time-consuming choice, I would cover first-pass counts of three and zero, one and one, and two and one, so that both sides of the decision are exercised. Finally, I would check a positive, a zero and a negative gap for inheritance and reserve, including the item dates.

@@ -36,12 +36,6 @@
         {
 
             bool bH_CommonUnits_Optimize_5_IsPositive;
-            // True means the first (HadPeami-first) pass of the time-consuming case stands and
-            // must be copied to the outputs. False means the best-option routine has already
-            // written the outputs.
-            bool bH_CommonUnits_Optimize_5_DidItHappend;
-            double bH_CommonUnits_Optimize_5_RemainderHoser_InRezerva;
-            double bH_CommonUnits_Optimize_5_RemainderHoser_InInheritance;
 
           // Holds one value per year, in the same order as the final-result list; the temp list
           // keeps an untouched copy for the second pass of the time-consuming case.
@@ -49,15 +43,12 @@
        T_BH_ListOfOneDouble   bH_CommonUnits_Optimize_5_TempListOfOneDouble = new T_BH_ListOfOneDouble();
             // Local lists used only inside the switch: the first pass of the time-consuming case
             // writes to FutureAnona and Future_HadPeami, and the second pass writes to the two
-            // Inheritance lists. The InTool and Other_InTool lists collect the one-time items
-            // produced by the Anona builder.
+            // Inheritance lists.
             T_BH_ListOfOneSimpleAnona
              bH_CommonUnits_Optimize_5_ListOfOneFutureAnona = new T_BH_ListOfOneSimpleAnona();
             T_BH_ListOfOneFutureHadPeami bH_CommonUnits_Optimize_5_ListOfOneFuture_HadPeami = new T_BH_ListOfOneFutureHadPeami();
             T_BH_ListOfOneSimpleAnona bH_CommonUnits_Optimize_5_ListOfOneFuture_Inheritance_Anona = new T_BH_ListOfOneSimpleAnona();
             T_BH_ListOfOneFutureHadPeami bH_CommonUnits_Optimize_5_ListOfOneFuture_Inheritance_HadPeami = new T_BH_ListOfOneFutureHadPeami();
-            T_BH_ListOfOneFutureHadPeami bH_CommonUnits_Optimize_5_ListOfOneFuture_InTool_HadPeami = new T_BH_ListOfOneFutureHadPeami();
-            T_BH_ListOfOneFutureHadPeami bH_CommonUnits_Optimize_5_ListOfOneFuture_Other_InTool_HadPeami = new T_BH_ListOfOneFutureHadPeami();
 
 
             // An empty final-result list gives an empty series, whose zero total fails the
@@ -103,25 +94,14 @@
             // results.
             switch (bH_CommonUnits_Optimize_5_HadPeami_Anona_TradeOf)
             {
-     // Anona first: its extra one-time items go to the InTool list, then the HadPeami builder
-     // writes straight into the output, and the InTool items are appended after it.
+     // Anona first, straight into the outputs.
      case Tlt_BH_HadPeami_Anona_TradeOf.Lt_AnonaIsBetter
-                    :         BH_CommonUnits_Anona_3_ForNameSpace.BH_CommonUnits_Anona_3.P_BH_CreateFrom_ListOfOneYearHoser_InAnualTerm_AllTypesOfRizfeiHosarim_Or_Odafim_Anona(bH_CommonUnits_Optimize_5_CalculationDate  , bH_CommonUnits_Optimize_5_DeathDate  , bH_CommonUnits_Optimize_5_ListOfOneDouble, ref_bH_CommonUnits_Optimize_5_Hoser_Anona, bH_CommonUnits_Optimize_5_ListOfOneFuture_InTool_HadPeami);
-                  
-                  BH_CommonUnits_HadPeami_4_ForNameSpace.BH_CommonUnits_HadPeami_4.P_BH_CreateFrom_ListOfOneYearHoser_InAnualTerm_AllTypesOfRizfeiHosarim_Or_Odafim_HadPeami(bH_CommonUnits_Optimize_5_CalculationDate  , bH_CommonUnits_Optimize_5_ListOfOneDouble, ref_bH_CommonUnits_Optimize_5_Hoser_HadPeami);
-
-            ref_bH_CommonUnits_Optimize_5_Hoser_HadPeami.AddToList(bH_CommonUnits_Optimize_5_ListOfOneFuture_InTool_HadPeami);       // Add the Hadpeamim to the Hadpeamim
-   
+                    :         P_BH_Build_Anona_Then_HadPeami(bH_CommonUnits_Optimize_5_CalculationDate  , bH_CommonUnits_Optimize_5_DeathDate  , bH_CommonUnits_Optimize_5_ListOfOneDouble, ref_bH_CommonUnits_Optimize_5_Hoser_Anona, ref_bH_CommonUnits_Optimize_5_Hoser_HadPeami);
+
                 break;
-                 // The reverse order: HadPeami is built first, and the Anona builder's extra
-                 // one-time items go to Other_InTool and are appended to the HadPeami output.
+                 // The reverse order, also straight into the outputs.
                  case Tlt_BH_HadPeami_Anona_TradeOf.Lt_HadPeamiIsBetter
-                       :          BH_CommonUnits_HadPeami_4_ForNameSpace.BH_CommonUnits_HadPeami_4.P_BH_CreateFrom_ListOfOneYearHoser_InAnualTerm_AllTypesOfRizfeiHosarim_Or_Odafim_HadPeami(bH_CommonUnits_Optimize_5_CalculationDate  , bH_CommonUnits_Optimize_5_ListOfOneDouble, ref_bH_CommonUnits_Optimize_5_Hoser_HadPeami);
-
-
-               BH_CommonUnits_Anona_3_ForNameSpace.BH_CommonUnits_Anona_3.P_BH_CreateFrom_ListOfOneYearHoser_InAnualTerm_AllTypesOfRizfeiHosarim_Or_Odafim_Anona(bH_CommonUnits_Optimize_5_CalculationDate  , bH_CommonUnits_Optimize_5_DeathDate  , bH_CommonUnits_Optimize_5_ListOfOneDouble, ref_bH_CommonUnits_Optimize_5_Hoser_Anona, bH_CommonUnits_Optimize_5_ListOfOneFuture_Other_InTool_HadPeami);
-
-            ref_bH_CommonUnits_Optimize_5_Hoser_HadPeami.AddToList(bH_CommonUnits_Optimize_5_ListOfOneFuture_Other_InTool_HadPeami);       // Add the Hadpeamim to the Hadpeamim
+                       :          P_BH_Build_HadPeami_Then_Anona(bH_CommonUnits_Optimize_5_CalculationDate  , bH_CommonUnits_Optimize_5_DeathDate  , bH_CommonUnits_Optimize_5_ListOfOneDouble, ref_bH_CommonUnits_Optimize_5_Hoser_Anona, ref_bH_CommonUnits_Optimize_5_Hoser_HadPeami);
 
                 break;
                 // Runs the HadPeami-first order into local lists and, unless that result is
@@ -131,44 +111,26 @@
                 case    Tlt_BH_HadPeami_Anona_TradeOf.Lt_DecisionByTimeConsumingFactor
                       :            
                 bH_CommonUnits_Optimize_5_TempListOfOneDouble.CopyFrom(bH_CommonUnits_Optimize_5_ListOfOneDouble );
-           // First pass: HadPeami, then Anona, both into local lists rather than the outputs.
-           BH_CommonUnits_HadPeami_4_ForNameSpace.BH_CommonUnits_HadPeami_4.P_BH_CreateFrom_ListOfOneYearHoser_InAnualTerm_AllTypesOfRizfeiHosarim_Or_Odafim_HadPeami(bH_CommonUnits_Optimize_5_CalculationDate  , bH_CommonUnits_Optimize_5_ListOfOneDouble, bH_CommonUnits_Optimize_5_ListOfOneFuture_HadPeami);
-               BH_CommonUnits_Anona_3_ForNameSpace.BH_CommonUnits_Anona_3.P_BH_CreateFrom_ListOfOneYearHoser_InAnualTerm_AllTypesOfRizfeiHosarim_Or_Odafim_Anona(bH_CommonUnits_Optimize_5_CalculationDate  , bH_CommonUnits_Optimize_5_DeathDate  , bH_CommonUnits_Optimize_5_ListOfOneDouble, bH_CommonUnits_Optimize_5_ListOfOneFutureAnona, bH_CommonUnits_Optimize_5_ListOfOneFuture_InTool_HadPeami);
-
-            bH_CommonUnits_Optimize_5_ListOfOneFuture_HadPeami.AddToList(bH_CommonUnits_Optimize_5_ListOfOneFuture_InTool_HadPeami);       // Add the Hadpeamim to the Hadpeamim
-
-                    // Defaults to keeping the first pass; only the alternative branch below clears
-                    // it.
-                    bH_CommonUnits_Optimize_5_DidItHappend = true;
-                 // The second pass is skipped, and the first pass kept, when either first-pass
-                 // list is empty or both hold at most one item. Example: 3 HadPeami and 0 Anona
-                 // items, or 1 and 1, are kept; 2 and 1 go on to the second pass.
-                 if (   (bH_CommonUnits_Optimize_5_ListOfOneFuture_HadPeami.Count  <= 0)  ||     (bH_CommonUnits_Optimize_5_ListOfOneFutureAnona.Count  <= 0)                       )
-                        {                      }         
-             else    if (   (bH_CommonUnits_Optimize_5_ListOfOneFuture_HadPeami.Count  <= 1)  &&     (bH_CommonUnits_Optimize_5_ListOfOneFutureAnona.Count  <= 1)                       )
-                        {                      }
-                    else
-                    {  // Calculate in the alternative options  
-                        // The second pass uses the temp copy in Anona-first order. Since the
-                        // best-option routine fills the outputs itself, the flag is cleared so the
-                        // copy below does not overwrite them.
-                        bH_CommonUnits_Optimize_5_DidItHappend = false;                        
-                        BH_CommonUnits_Anona_3_ForNameSpace.BH_CommonUnits_Anona_3.P_BH_CreateFrom_ListOfOneYearHoser_InAnualTerm_AllTypesOfRizfeiHosarim_Or_Odafim_Anona(bH_CommonUnits_Optimize_5_CalculationDate  , bH_CommonUnits_Optimize_5_DeathDate    , bH_CommonUnits_Optimize_5_TempListOfOneDouble,   bH_CommonUnits_Optimize_5_ListOfOneFuture_Inheritance_Anona, bH_CommonUnits_Optimize_5_ListOfOneFuture_Other_InTool_HadPeami);
-                BH_CommonUnits_HadPeami_4_ForNameSpace.BH_CommonUnits_HadPeami_4.P_BH_CreateFrom_ListOfOneYearHoser_InAnualTerm_AllTypesOfRizfeiHosarim_Or_Odafim_HadPeami(bH_CommonUnits_Optimize_5_CalculationDate  , bH_CommonUnits_Optimize_5_TempListOfOneDouble, bH_CommonUnits_Optimize_5_ListOfOneFuture_Inheritance_HadPeami) ;
-
-                            bH_CommonUnits_Optimize_5_ListOfOneFuture_Inheritance_HadPeami.AddToList(bH_CommonUnits_Optimize_5_ListOfOneFuture_Other_InTool_HadPeami );                                      // Add the Hadpeamim to the Hadpeamim
-                 // Receives both passes' Anona and HadPeami lists and writes its choice into the
-                 // output lists.
-                 BH_CommonUnits_Optimize_0_ForNameSpace.BH_CommonUnits_Optimize_0.P_BH_Create_Hoser_Anona_Hoser_HadPeami_BestOption(bH_CommonUnits_Optimize_5_ListOfOneFutureAnona     , bH_CommonUnits_Optimize_5_ListOfOneFuture_HadPeami, bH_CommonUnits_Optimize_5_ListOfOneFuture_Inheritance_Anona, bH_CommonUnits_Optimize_5_ListOfOneFuture_Inheritance_HadPeami, ref_bH_CommonUnits_Optimize_5_Hoser_Anona, ref_bH_CommonUnits_Optimize_5_Hoser_HadPeami );
-                   }  // Calculate in the alternative options  
-
-                            // CopyFrom puts the first-pass lists into the outputs for the cases
-                            // where no comparison ran.
-                            if (bH_CommonUnits_Optimize_5_DidItHappend == true)
-                            {
-                                ref_bH_CommonUnits_Optimize_5_Hoser_Anona.CopyFrom(bH_CommonUnits_Optimize_5_ListOfOneFutureAnona);
-                                ref_bH_CommonUnits_Optimize_5_Hoser_HadPeami.CopyFrom(bH_CommonUnits_Optimize_5_ListOfOneFuture_HadPeami);
-                             }           
+                // First pass: HadPeami, then Anona, both into local lists rather than the outputs.
+                P_BH_Build_HadPeami_Then_Anona(bH_CommonUnits_Optimize_5_CalculationDate  , bH_CommonUnits_Optimize_5_DeathDate  , bH_CommonUnits_Optimize_5_ListOfOneDouble, bH_CommonUnits_Optimize_5_ListOfOneFutureAnona, bH_CommonUnits_Optimize_5_ListOfOneFuture_HadPeami);
+
+                // The second pass is skipped, and the first pass copied to the outputs, when either
+                // first-pass list is empty or both hold at most one item. Example: 3 HadPeami and 0
+                // Anona items, or 1 and 1, are kept; 2 and 1 go on to the second pass.
+                if (   (bH_CommonUnits_Optimize_5_ListOfOneFuture_HadPeami.Count  <= 0)  ||     (bH_CommonUnits_Optimize_5_ListOfOneFutureAnona.Count  <= 0)
+                    || (   (bH_CommonUnits_Optimize_5_ListOfOneFuture_HadPeami.Count  <= 1)  &&     (bH_CommonUnits_Optimize_5_ListOfOneFutureAnona.Count  <= 1)   )   )
+                {
+                    ref_bH_CommonUnits_Optimize_5_Hoser_Anona.CopyFrom(bH_CommonUnits_Optimize_5_ListOfOneFutureAnona);
+                    ref_bH_CommonUnits_Optimize_5_Hoser_HadPeami.CopyFrom(bH_CommonUnits_Optimize_5_ListOfOneFuture_HadPeami);
+                }
+                else
+                {  // Calculate in the alternative options
+                    // The second pass uses the temp copy in Anona-first order.
+                    P_BH_Build_Anona_Then_HadPeami(bH_CommonUnits_Optimize_5_CalculationDate  , bH_CommonUnits_Optimize_5_DeathDate  , bH_CommonUnits_Optimize_5_TempListOfOneDouble, bH_CommonUnits_Optimize_5_ListOfOneFuture_Inheritance_Anona, bH_CommonUnits_Optimize_5_ListOfOneFuture_Inheritance_HadPeami);
+                    // Receives both passes' Anona and HadPeami lists and writes its choice into the
+                    // output lists.
+                    BH_CommonUnits_Optimize_0_ForNameSpace.BH_CommonUnits_Optimize_0.P_BH_Create_Hoser_Anona_Hoser_HadPeami_BestOption(bH_CommonUnits_Optimize_5_ListOfOneFutureAnona     , bH_CommonUnits_Optimize_5_ListOfOneFuture_HadPeami, bH_CommonUnits_Optimize_5_ListOfOneFuture_Inheritance_Anona, bH_CommonUnits_Optimize_5_ListOfOneFuture_Inheritance_HadPeami, ref_bH_CommonUnits_Optimize_5_Hoser_Anona, ref_bH_CommonUnits_Optimize_5_Hoser_HadPeami );
+                }  // Calculate in the alternative options
                 break;
             }
             }
@@ -176,23 +138,10 @@
   // added below come after it and are not merged.
   BH_CommonUnits_HadPeami_0_ForNameSpace.BH_CommonUnits_HadPeami_0.P_BH_UnifyIdenticalItemsIn_T_BH_ListOfOneFutureHadPeami( ref_bH_CommonUnits_Optimize_5_Hoser_HadPeami);                   
    BH_CommonUnits_Anona_0_ForNameSpace.BH_CommonUnits_Anona_0.P_BH_UnifyIdenticalItemsIn_T_BH_ListOfOneSimpleAnona( ref_bH_CommonUnits_Optimize_5_Hoser_Anona ) ;
-     // Only a positive gap between demanded and actual inheritance becomes a one-time item, dated
-     // at the death date. Example: demand 500000 and actual 350000 add 150000; an actual amount at
-     // or above the demand adds nothing.
-     bH_CommonUnits_Optimize_5_RemainderHoser_InInheritance = bH_CommonUnits_Optimize_5_DemandFor_Inheritance - bH_CommonUnits_Optimize_5_Actual_Inheritance;
-
-             if (bH_CommonUnits_Optimize_5_RemainderHoser_InInheritance > 0                                 )
-                  {
-                    BH_CommonUnits_HadPeami_0_ForNameSpace.BH_CommonUnits_HadPeami_0.P_BH_AddItemTo_T_BH_ListOfOneSimpleHadPeami(  Tlt_BH_SivugTazrimAndHithayvuiot.Lt_Inheritance  , bH_CommonUnits_Optimize_5_RemainderHoser_InInheritance, bH_CommonUnits_Optimize_5_DeathDate , ref_bH_CommonUnits_Optimize_5_Hoser_HadPeami                        );
-                  }        
-            // The reserve gap is handled the same way, but its item is dated at the calculation
+            // The inheritance gap is dated at the death date, the reserve gap at the calculation
             // date.
-            bH_CommonUnits_Optimize_5_RemainderHoser_InRezerva = bH_CommonUnits_Optimize_5_DemandFor_Rezerva- bH_CommonUnits_Optimize_5_Actual_Rezerva;    
-
-             if (bH_CommonUnits_Optimize_5_RemainderHoser_InRezerva > 0                                 )
-             {
-                 BH_CommonUnits_HadPeami_0_ForNameSpace.BH_CommonUnits_HadPeami_0.P_BH_AddItemTo_T_BH_ListOfOneSimpleHadPeami(  Tlt_BH_SivugTazrimAndHithayvuiot.Lt_Rezerva  , bH_CommonUnits_Optimize_5_RemainderHoser_InRezerva, bH_CommonUnits_Optimize_5_CalculationDate , ref_bH_CommonUnits_Optimize_5_Hoser_HadPeami                  );
-             }
+            P_BH_AddUnmetDemand_To_HadPeami(Tlt_BH_SivugTazrimAndHithayvuiot.Lt_Inheritance  , bH_CommonUnits_Optimize_5_DemandFor_Inheritance, bH_CommonUnits_Optimize_5_Actual_Inheritance, bH_CommonUnits_Optimize_5_DeathDate , ref_bH_CommonUnits_Optimize_5_Hoser_HadPeami);
+            P_BH_AddUnmetDemand_To_HadPeami(Tlt_BH_SivugTazrimAndHithayvuiot.Lt_Rezerva  , bH_CommonUnits_Optimize_5_DemandFor_Rezerva, bH_CommonUnits_Optimize_5_Actual_Rezerva, bH_CommonUnits_Optimize_5_CalculationDate , ref_bH_CommonUnits_Optimize_5_Hoser_HadPeami);
 
 
             // Reports the positive-total test only, not whether any item was added.
@@ -296,5 +245,44 @@
 
          
         } // End of Main
+
+        // Runs the Anona builder and then the HadPeami builder on the same series. The Anona
+        // builder's extra one-time items are appended after the HadPeami builder has run.
+        private static void P_BH_Build_Anona_Then_HadPeami(DateTime bH_CommonUnits_Optimize_5_CalculationDate, DateTime bH_CommonUnits_Optimize_5_DeathDate, T_BH_ListOfOneDouble bH_CommonUnits_Optimize_5_ListOfOneDouble,
+            T_BH_ListOfOneSimpleAnona ref_bH_CommonUnits_Optimize_5_Anona, T_BH_ListOfOneFutureHadPeami ref_bH_CommonUnits_Optimize_5_HadPeami)
+        {
+            T_BH_ListOfOneFutureHadPeami bH_CommonUnits_Optimize_5_InTool_HadPeami = new T_BH_ListOfOneFutureHadPeami();
+
+            BH_CommonUnits_Anona_3_ForNameSpace.BH_CommonUnits_Anona_3.P_BH_CreateFrom_ListOfOneYearHoser_InAnualTerm_AllTypesOfRizfeiHosarim_Or_Odafim_Anona(bH_CommonUnits_Optimize_5_CalculationDate, bH_CommonUnits_Optimize_5_DeathDate, bH_CommonUnits_Optimize_5_ListOfOneDouble, ref_bH_CommonUnits_Optimize_5_Anona, bH_CommonUnits_Optimize_5_InTool_HadPeami);
+            BH_CommonUnits_HadPeami_4_ForNameSpace.BH_CommonUnits_HadPeami_4.P_BH_CreateFrom_ListOfOneYearHoser_InAnualTerm_AllTypesOfRizfeiHosarim_Or_Odafim_HadPeami(bH_CommonUnits_Optimize_5_CalculationDate, bH_CommonUnits_Optimize_5_ListOfOneDouble, ref_bH_CommonUnits_Optimize_5_HadPeami);
+
+            ref_bH_CommonUnits_Optimize_5_HadPeami.AddToList(bH_CommonUnits_Optimize_5_InTool_HadPeami);       // Add the Hadpeamim to the Hadpeamim
+        }
+
+        // The reverse order: the HadPeami builder runs first, then the Anona builder, whose extra
+        // one-time items are again appended last.
+        private static void P_BH_Build_HadPeami_Then_Anona(DateTime bH_CommonUnits_Optimize_5_CalculationDate, DateTime bH_CommonUnits_Optimize_5_DeathDate, T_BH_ListOfOneDouble bH_CommonUnits_Optimize_5_ListOfOneDouble,
+            T_BH_ListOfOneSimpleAnona ref_bH_CommonUnits_Optimize_5_Anona, T_BH_ListOfOneFutureHadPeami ref_bH_CommonUnits_Optimize_5_HadPeami)
+        {
+            T_BH_ListOfOneFutureHadPeami bH_CommonUnits_Optimize_5_InTool_HadPeami = new T_BH_ListOfOneFutureHadPeami();
+
+            BH_CommonUnits_HadPeami_4_ForNameSpace.BH_CommonUnits_HadPeami_4.P_BH_CreateFrom_ListOfOneYearHoser_InAnualTerm_AllTypesOfRizfeiHosarim_Or_Odafim_HadPeami(bH_CommonUnits_Optimize_5_CalculationDate, bH_CommonUnits_Optimize_5_ListOfOneDouble, ref_bH_CommonUnits_Optimize_5_HadPeami);
+            BH_CommonUnits_Anona_3_ForNameSpace.BH_CommonUnits_Anona_3.P_BH_CreateFrom_ListOfOneYearHoser_InAnualTerm_AllTypesOfRizfeiHosarim_Or_Odafim_Anona(bH_CommonUnits_Optimize_5_CalculationDate, bH_CommonUnits_Optimize_5_DeathDate, bH_CommonUnits_Optimize_5_ListOfOneDouble, ref_bH_CommonUnits_Optimize_5_Anona, bH_CommonUnits_Optimize_5_InTool_HadPeami);
+
+            ref_bH_CommonUnits_Optimize_5_HadPeami.AddToList(bH_CommonUnits_Optimize_5_InTool_HadPeami);       // Add the Hadpeamim to the Hadpeamim
+        }
+
+        // Only a positive gap between demand and actual becomes a one-time item. Example: demand
+        // 500000 and actual 350000 add 150000; an actual amount at or above the demand adds nothing.
+        private static void P_BH_AddUnmetDemand_To_HadPeami(Tlt_BH_SivugTazrimAndHithayvuiot bH_CommonUnits_Optimize_5_Sivug, double bH_CommonUnits_Optimize_5_Demand, double bH_CommonUnits_Optimize_5_Actual,
+            DateTime bH_CommonUnits_Optimize_5_ItemDate, T_BH_ListOfOneFutureHadPeami ref_bH_CommonUnits_Optimize_5_HadPeami)
+        {
+            double bH_CommonUnits_Optimize_5_Remainder = bH_CommonUnits_Optimize_5_Demand - bH_CommonUnits_Optimize_5_Actual;
+
+            if (bH_CommonUnits_Optimize_5_Remainder > 0)
+            {
+                BH_CommonUnits_HadPeami_0_ForNameSpace.BH_CommonUnits_HadPeami_0.P_BH_AddItemTo_T_BH_ListOfOneSimpleHadPeami(bH_CommonUnits_Optimize_5_Sivug, bH_CommonUnits_Optimize_5_Remainder, bH_CommonUnits_Optimize_5_ItemDate, ref_bH_CommonUnits_Optimize_5_HadPeami);
+            }
+        }
     } // End of Class
 } // End of NameSpace
